Showing recipes a second time in an open recipes list piles the new rows under the old ones, so the view cannot switch to another recipe type or a refreshed set. Let callers ask for the shown rows to be replaced; existing calls must keep appending.

The list overload of ShowRecipes goes straight into its loop and adds a RecipeItem child under Grid for each recipe. Nothing looks at what Grid already holds, and the summary says so. That suits a dialog filled once after opening, which is probably how the oven interactives use it when they call view.ShowRecipes(_ovenRecipes). It does not suit a view that stays open while its content changes. With five rows on screen and a second call carrying three recipes, Grid ends up with eight children.

Clearing on every call would be simplest, but it would silently change what a plain second call does, and someone may build a list from several calls. I prefer an optional replaceExisting argument that defaults to false, on both overloads, with the type overload handing it on. The one-argument calls from the ovens still compile and still append. In the example above, passing true leaves three rows, and leaving it out still gives eight.

The delicate part is timing. Unity's Destroy only takes effect at the end of the frame, while the summary says Reposition runs right after the loop in the same call. Rows that were merely destroyed would still be children of Grid then and could take up cells. So each old row is deactivated and detached before it is destroyed. I walk the children from the last index down, because detaching shrinks childCount as it goes.

Replacing with an empty list, or with a type that no recipe matches, leaves an empty grid, which is the honest result. Every child of Grid counts as a row, so it still has to be checked that the prefab keeps no decoration there. A test should pin down the child count right after the second call, within the same frame: eight by default and three when replacing, through both overloads.

@@ -39,7 +39,7 @@
             AnimatedClose();
         }
 
-        public void ShowRecipes(ConversionRecipe.RecipeType recipeType)
+        public void ShowRecipes(ConversionRecipe.RecipeType recipeType, bool replaceExisting = false)
         {
             var recipes = new List<ConversionRecipe>();
             foreach (var conversionRecipe in ModelsManager.ModelsData.ConversionRecipe)
@@ -51,16 +51,34 @@
                     recipes.Add(conversionRecipe.Value);
                 }
             }
-            ShowRecipes(recipes);
+            ShowRecipes(recipes, replaceExisting);
+        }
+
+        void ClearRows()
+        {
+            var gridTransform = Grid.transform;
+            for (var i = gridTransform.childCount - 1; i >= 0; i--)
+            {
+                // Destroy is deferred to the end of the frame, so the row is detached first;
+                // otherwise Reposition could still reserve a cell for it.
+                var row = gridTransform.GetChild(i);
+                row.gameObject.SetActive(false);
+                row.parent = null;
+                Destroy(row.gameObject);
+            }
         }
 
         /// <summary>
-        /// Rows are appended under Grid without clearing existing children. Reposition and
-        /// ResetPosition run after the loop, so layout and scroll offset are computed once for the
-        /// full set.
+        /// Rows are appended under Grid; existing children are kept unless replaceExisting is true.
+        /// Reposition and ResetPosition run after the loop, so layout and scroll offset are computed
+        /// once for the full set.
         /// </summary>
-        public void ShowRecipes(List<ConversionRecipe> recipes)
+        public void ShowRecipes(List<ConversionRecipe> recipes, bool replaceExisting = false)
         {
+            if (replaceExisting)
+            {
+                ClearRows();
+            }
             foreach (var recipe in recipes)
             {
                 var itemGameObject = GameResourcesManager.AddChildFromReference(Grid.gameObject, "RecipeItem");
